The hash routine for nodes and the row reader both repeat the same pattern field after field. Every hashed field spells out the DebugHash call and the TransformBlock call again. The optional payload line is written differently from the rest: it passes one array and takes its length from another. Each nullable column in the reader looks up its ordinal twice inside a ternary. This makes it easy to drift when a field is added. The code should be simpler to read and extend. Stored hashes, field order and the values read from rows must stay exactly as they are.

Today the Hashing override feeds eight fields into the running SHA256. Seven of them use the same two statements: the field's bytes are passed through DebugHash into a local called Bytes, then sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0) is called. The eighth is the optional Data payload. It skips the local and calls sha.TransformBlock(DebugHash(Data), 0, Data.Length, null, 0). So it hashes the array DebugHash returns but takes the length from the original Data. The doc comment above the method says DebugHash returns its input unchanged, so the two lengths agree today. Still, the payload line is a one-off shape in the middle of a uniform list. Whoever adds the next field has to choose which of the two shapes to copy.

Get has the same kind of repetition on a smaller scale. Three columns can be null. NDATA, NPENDING and NUPDATED are each read as r.IsDBNull(r.GetOrdinal(name)) ? fallback : read(r.GetOrdinal(name)). The column name appears twice per line, and the ordinal is looked up twice. If someone corrects one of the two names and not the other, the code still compiles, but the null check runs against one column while the value comes from another.

I want one small private instance method in NODE that does both steps for a single field: pass the bytes through DebugHash, then feed the result in full. I will call it Feed. Hashing then becomes eight one-line calls in the same order as now, with the payload line reading "if (Data != null) Feed(sha, Data);". For the reader, I want two private static helpers, NullableBytes and NullableDate. Each takes the reader and a column name, looks up the ordinal once, and returns null or DateTime.MinValue for DBNull, and the cast bytes or the date otherwise. Get keeps its object initializer, and the three nullable properties each become one short call.

I considered folding every column read into helpers, so Id, UId, Sensor, FId, Deleted and Hash would also go through small wrappers. Those lines are already one GetOrdinal and one typed getter each. Wrapping them would add indirection without removing any real duplication. Only the nullable columns repeat the name and the ordinal, so only they get helpers. I also considered a loop over an array of byte arrays in Hashing. That would mean building the whole array first, and the optional payload would need to be filtered out of it. That reads worse than eight calls and risks reordering fields by accident.

The stored hash is the main thing that must not move. Hashes are read back from the NHASH column and probably compared during verification, so any change to the bytes or their order would flag every existing node. Feed performs exactly the two operations the seven uniform lines perform now. For the payload, the only difference is that the length now comes from the array DebugHash returned, not from Data. Since DebugHash hands back its input, that is the same array and the same length. The lengths now come from the array actually hashed, so if DebugHash ever returned a copy, the length would still match what is hashed. The order stays: UId, Sensor, Type, Data when present, Pending, Updated, FId, Deleted.

Here is one example. A node built the way the record tests build one has Type LORA, UId "NODE1", Sensor 2 and Data { 4 }. Today the hash receives the UTF-8 bytes of "NODE1" (five bytes), then BitConverter.GetBytes(2), which is 2, 0, 0, 0, then the four bytes of (int)LORA, which is 2, 0, 0, 0, then the single byte 4 with length Data.Length = 1, then the two date encodings, FId and Deleted. After the change, Feed receives the same arrays. For Data it passes DebugHash(Data), which is { 4 }, with length 1. The digest is identical. A node with Data null skips the payload in both versions.

For Get, take a row where NDATA is DBNull, NPENDING is DBNull and NUPDATED holds a date. Today that yields Data = null, Pending = DateTime.MinValue and Updated = that date. With the helpers, NullableBytes returns null, NullableDate for NPENDING returns DateTime.MinValue, and NullableDate for NUPDATED returns the date from GetDateTime. The results are the same. A non-null NDATA is still taken through GetValue and cast to Byte[], so a provider that returns another type still throws the same InvalidCastException.

The reader helpers are static because Get is static and they need no instance state. Feed is an instance method because DebugHash is called from the instance override today. I will keep it that way and avoid assuming DebugHash is static. Both kinds of helper are private, so nothing outside NODE gains a new name. NODE.Get is called from several database classes, the public fields are read and set directly in tests, and all of that stays as it is. The Type cast through UInt16 and its comment are untouched.

The doc comment on Hashing needs rewording. It currently describes "each DebugHash call" as if the calls sit in the method body. After the change they live inside Feed. I will keep the facts it states, that the bytes hashed are the plain encodings and that Data sits between Type and Pending, and add that every field goes through Feed. Feed and the two reader helpers get short summaries in the file's existing triple-slash style.

For edge cases, an empty UId still yields a zero-length array. Feed then calls TransformBlock with length 0, as the current code does. An empty but non-null Data array is fed with length 0 in both versions. DateTime.MinValue from a null column is hashed through DateBytes as before, because Pending and Updated hold the same values.

A test should pin the hash of a fixed node, such as the LORA "NODE1" example with a fixed Pending and Updated, to the value the current code produces. It should also include the same node with Data set to null, so both branches of the payload are covered. For the reader, a small in-memory table, either a DataTable read through CreateDataReader or a stub reader, should have one row with all three nullable columns null and one row with them filled. The test should check that Data, Pending and Updated come back as null, DateTime.MinValue and the stored values respectively.

@@ -43,19 +43,28 @@
             Deleted = false;
         }
         /// <summary>
-        /// Each DebugHash call returns its input unchanged, so the bytes hashed are the plain
-        /// encodings. Data, when present, sits between Type and Pending.
+        /// Every field goes through Feed. DebugHash returns its input unchanged, so the bytes hashed
+        /// are the plain encodings. Data, when present, sits between Type and Pending.
         /// </summary>
         protected override void Hashing(SHA256 sha, VERSION.VERSIONS version)
         {
-            Byte[] Bytes = DebugHash(System.Text.Encoding.UTF8.GetBytes(UId.Trim())); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
-            Bytes = DebugHash(BitConverter.GetBytes(Sensor)); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
-            Bytes = DebugHash(BitConverter.GetBytes((int)Type)); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
-            if (Data != null) sha.TransformBlock(DebugHash(Data), 0, Data.Length, null, 0);
-            Bytes = DebugHash(DateBytes(Pending)); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
-            Bytes = DebugHash(DateBytes(Updated)); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
-            Bytes = DebugHash(BitConverter.GetBytes(FId)); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
-            Bytes = DebugHash(BitConverter.GetBytes(Deleted)); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
+            Feed(sha, System.Text.Encoding.UTF8.GetBytes(UId.Trim()));
+            Feed(sha, BitConverter.GetBytes(Sensor));
+            Feed(sha, BitConverter.GetBytes((int)Type));
+            if (Data != null) Feed(sha, Data);
+            Feed(sha, DateBytes(Pending));
+            Feed(sha, DateBytes(Updated));
+            Feed(sha, BitConverter.GetBytes(FId));
+            Feed(sha, BitConverter.GetBytes(Deleted));
+        }
+        /// <summary>
+        /// Passes one field's bytes through DebugHash and feeds the returned array, whole, into the
+        /// running hash.
+        /// </summary>
+        private void Feed(SHA256 sha, Byte[] bytes)
+        {
+            Byte[] Bytes = DebugHash(bytes);
+            sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
         }
         public NODE() { Init(); }
         /// <summary>
@@ -69,6 +78,23 @@
             Sensor = sensor;
         }
 
+        /// <summary>
+        /// Reads a nullable binary column: null when the value is DBNull, otherwise the stored bytes.
+        /// </summary>
+        private static Byte[] NullableBytes(IDataReader r, string column)
+        {
+            int i = r.GetOrdinal(column);
+            return r.IsDBNull(i) ? null : (Byte[])r.GetValue(i);
+        }
+        /// <summary>
+        /// Reads a nullable date column: DateTime.MinValue when the value is DBNull.
+        /// </summary>
+        private static DateTime NullableDate(IDataReader r, string column)
+        {
+            int i = r.GetOrdinal(column);
+            return r.IsDBNull(i) ? DateTime.MinValue : r.GetDateTime(i);
+        }
+
         static public NODE Get(IDataReader r)
         {
             // NTYPE passes through UInt16 to fit the ushort enum, with no range check.
@@ -78,9 +104,9 @@
                 UId = r.GetString(r.GetOrdinal("NUID")),
                 Sensor = r.GetInt32(r.GetOrdinal("NSENSOR")),
                 Type = (TYPE)(UInt16)r.GetInt16(r.GetOrdinal("NTYPE")),
-                Data = r.IsDBNull(r.GetOrdinal("NDATA")) ? null : (Byte[])r.GetValue(r.GetOrdinal("NDATA")),
-                Pending = r.IsDBNull(r.GetOrdinal("NPENDING")) ? DateTime.MinValue : r.GetDateTime(r.GetOrdinal("NPENDING")),
-                Updated = r.IsDBNull(r.GetOrdinal("NUPDATED")) ? DateTime.MinValue : r.GetDateTime(r.GetOrdinal("NUPDATED")),
+                Data = NullableBytes(r, "NDATA"),
+                Pending = NullableDate(r, "NPENDING"),
+                Updated = NullableDate(r, "NUPDATED"),
                 FId = r.GetInt32(r.GetOrdinal("NFID")),
                 Deleted = r.GetBoolean(r.GetOrdinal("NDELETED")),
                 Hash = r.GetString(r.GetOrdinal("NHASH"))
